The IPA levels page model says several things twice. The level list and the navigation command each exist as a private field plus a property that only forwards to it. The selected-language condition is spelled out separately for levels and for packages. Init casts and then tests the result, and the list building sits in a catch block that only rethrows. This makes a small page harder to read and safe changes easier to get wrong.

Please simplify it without changing the levels, packages or word counts shown. Failures should keep their type, though their stack trace may become more complete.

This page model does a modest job, but it does it with more moving parts than it needs. Two reactive members are declared as private readonly fields with long generic types, and two properties repeat those types just to return the fields. DisplayMainLevelList compares LanguageId with Settings.SelectedLearningLanguageId in two separate lambdas. Around all of it is a try whose catch does nothing but throw ex. None of this is a wrong result today; the cost is that each idea has to be read, and kept consistent, in two places.

For the two reactive members I want get-only auto-properties with initialisers. Their initialisers run before the constructor body, exactly as the field initialisers do, so the constructor still finds both objects ready. The public names and types stay the same, and each property still returns one instance for the life of the page model, which matters to any binding that holds on to it. The one thing to check is that the class is partial: another part could in principle use the lowercase field names. That is improbable, since the properties offer the same objects, but a build settles it.

The language condition is the more meaningful duplication. Levels and packages must always be narrowed to the same language, otherwise a level would be paired with packages from another one. Reading the setting once into a local named languageId states that rule directly. Today the setting is read again for every active level and for every package. With one read, both filters are bound to the same value by construction, and since the method runs straight through with no await, the value is the same one the repeated reads would normally give.

I considered going further and folding the level query into the final assignment. That would move the read of LanguageLevelsIPAList after the package and word count loads, and so change which step fails first if something is wrong with the static data. Keeping languageLevelList as the first query costs one local and leaves that order alone. The temp variable, on the other hand, adds nothing, so the finished list can go straight into LanguageLevelPackageItem.Value. It is still only assigned after every view model has been built.

The catch block is worse than redundant. Because it uses throw ex, the stack trace is reset at the rethrow and the line that really failed is lost. Without the block the same exception object still ends up in the returned task, only with its trace intact. That is the one difference anyone could notice. I am keeping async on the method even though nothing is awaited: the constructor calls DisplayMainLevelList without observing the task, so a plain synchronous method would let a failure escape from the constructor, where today it stays in the task.

Laziness needs care as well. selectedLearningLanguagePackagesList has to stay materialised by ToList, because the word count filter goes back to it for each WordStarCount. wordCount itself stays a lazy query over the method group, so it continues to consult the field whenever a view model enumerates it. Turning it into a list would probably be faster, but it would freeze the counts at load time, and I do not know that every consumer would accept that. It is a separate decision from this tidying.

In the filter, the query expression projects every Id and then calls Contains. Asking whether Any package has an Id equal to e.PackageId says the same thing without the intermediate projection. Both stop at the first match and both return false for an empty list. The cost is still one scan per count, so 50 counts against 10 packages remain at up to 500 comparisons, and the comment should say that rather than speak of a projection that no longer exists.

In Init, the as cast followed by a null comparison becomes a single type pattern. For an IPAMainPageInitParameters it matches and homePage2Tab takes its HomePageTab; for null or any other object it does not match and the tab is left as it was. The home page model pushes this page with the result of CreateInitParameters, so that path is unaffected. The pattern needs C# 7, which the project's compiler probably supports, and the build will confirm it.

A worked example, taking ids as plain numbers: the selected language is 2, with level A active in language 2, B inactive in language 2 and C active in language 3. Package 10 is IPA in language 2, 11 is language 2 but not IPA, and 12 is IPA in language 3. Under the present lines the level query yields only A, the package list is just 10, and word counts for packages 10, 11, 12 and 10 are filtered to the two entries for 10. Under the new lines languageId is 2, both filters give A and 10 again, and Any accepts the same two entries.

A test should pin that mixture: an inactive level, a level of another language, a non-IPA package and a count for a foreign package, with exactly one view model expected. It is also worth checking that no matching packages still gives the active levels with an empty set of counts, and that Init with null keeps the tab already recorded. The existing tests fetch this model through AppHost.ShownModel, and since the type and its public members keep their names, that access continues to compile.

@@ -38,8 +38,6 @@
     public partial class IPAMainPageModel : PageModelBase
     {
         HomePage2Tab homePage2Tab;
-        readonly ReactiveProperty<IEnumerable<LanguageLevelPackageViewModel>> languageLevelPackageItem = new ReactiveProperty<IEnumerable<LanguageLevelPackageViewModel>>();
-        readonly AsyncReactiveCommand<LanguageLevelPackageViewModel> navigateToLanguagePackagesCommand = new AsyncReactiveCommand<LanguageLevelPackageViewModel>();
 
         public IPAMainPageModel(IInAppPurchase inAppPurchase)
         {
@@ -52,9 +50,9 @@
             DisplayMainLevelList();
         }
 
-        public ReactiveProperty<IEnumerable<LanguageLevelPackageViewModel>> LanguageLevelPackageItem => languageLevelPackageItem;
+        public ReactiveProperty<IEnumerable<LanguageLevelPackageViewModel>> LanguageLevelPackageItem { get; } = new ReactiveProperty<IEnumerable<LanguageLevelPackageViewModel>>();
 
-        public AsyncReactiveCommand<LanguageLevelPackageViewModel> NavigateToLanguagePackagesCommand => navigateToLanguagePackagesCommand;
+        public AsyncReactiveCommand<LanguageLevelPackageViewModel> NavigateToLanguagePackagesCommand { get; } = new AsyncReactiveCommand<LanguageLevelPackageViewModel>();
 
         public override void Init(object initData)
         {
@@ -62,8 +60,7 @@
 
             // Any other init data, including null, leaves homePage2Tab unchanged, which is the
             // default value on first Init.
-            var initParameters = initData as IPAMainPageInitParameters;
-            if (initParameters != null)
+            if (initData is IPAMainPageInitParameters initParameters)
             {
                 homePage2Tab = initParameters.HomePageTab;
             }
@@ -76,32 +73,34 @@
 
         public async Task DisplayMainLevelList()
         {
-            try
-            {
-                // This query is deferred, so the level filter only runs when ToList below
-                // enumerates the Select.
-                var languageLevelList = LiteDBStaticData.LanguageLevelsIPAList.Where(e => e.isActive && e.LanguageId == Settings.SelectedLearningLanguageId);
-                // ToList fixes the package list once, because
-                // WordCountSelectedLearningLanguageFilter reads it again for every WordStarCount.
-                selectedLearningLanguagePackagesList = _packagesData.LoadPackages().Where(e => e.LanguageId == Settings.SelectedLearningLanguageId && e.IsIPA).ToList();
-                // wordCount stays a lazy query, so each view model that enumerates it re-runs the
-                // filter.
-                var wordCount = _packagesData.LoadWordStarCount().Where(WordCountSelectedLearningLanguageFilter);
-                var temp = languageLevelList.Select(e => new LanguageLevelPackageViewModel(e, selectedLearningLanguagePackagesList, wordCount, Settings.ShowHomepageTutorial)).ToList();
+            // Levels and packages must always be narrowed to the same language.
+            var languageId = Settings.SelectedLearningLanguageId;
 
-                LanguageLevelPackageItem.Value  = temp;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // This query is deferred, so the level filter only runs when the last ToList below
+            // enumerates the Select.
+            var languageLevelList = LiteDBStaticData.LanguageLevelsIPAList
+                .Where(e => e.isActive && e.LanguageId == languageId);
+
+            // ToList fixes the package list once, because
+            // WordCountSelectedLearningLanguageFilter reads it again for every WordStarCount.
+            selectedLearningLanguagePackagesList = _packagesData.LoadPackages()
+                .Where(e => e.LanguageId == languageId && e.IsIPA)
+                .ToList();
+
+            // wordCount stays a lazy query, so each view model that enumerates it re-runs the
+            // filter.
+            var wordCount = _packagesData.LoadWordStarCount().Where(WordCountSelectedLearningLanguageFilter);
+
+            LanguageLevelPackageItem.Value = languageLevelList
+                .Select(e => new LanguageLevelPackageViewModel(e, selectedLearningLanguagePackagesList, wordCount, Settings.ShowHomepageTutorial))
+                .ToList();
         }
 
         bool WordCountSelectedLearningLanguageFilter(WordStarCount e)
         {
-            // The Id projection is rebuilt on each call. Filtering 50 counts against 10 packages
+            // The package list is scanned on each call. Filtering 50 counts against 10 packages
             // therefore takes up to 500 comparisons.
-            return (from p in selectedLearningLanguagePackagesList select p.Id).Contains(e.PackageId);
+            return selectedLearningLanguagePackagesList.Any(p => p.Id == e.PackageId);
         }
     }
 }
